The dialog box loses its place when things happen quickly. Two clicks close together while a message types, or a click while the box is still opening, can leave two messages typing over each other. Opening a dialog while another is showing swaps the portrait and name at once and starts typing over the current text.

Only one message should type at a time, under its own speaker. Dialogs requested while the box is opening or open should wait their turn behind clicks. A click during typing should show the full text immediately, and clicks during opening should do nothing. An empty message should show as blank, and a dialog without messages should close on one click.

The box keeps its progress in one boolean, messageComplete. The typing loop in ShowNextMessage, the icon coroutine and ButtonClicked all read it, and it says only that some message is finished, never which one. That holds as long as each coroutine notices the flag before anyone resets it. Nothing ensures that, because the coroutines look at it only when they wake from a WaitForSeconds of characterDelay.

The clearest failure is a quick double click. The first click sets messageComplete and returns. The typing loop is still asleep, so it has not printed the full text yet. The second click finds the flag true and the box open, and with another message queued it starts a second ShowNextMessage. That call sets messageComplete back to false, and the first loop wakes to find no sign that it was ever told to stop.

Take a characterDelay of 0.1 seconds, the messages "Hello" and "Bye", and clicks at 0.12 and 0.15. Today the box shows "He" at 0.1, then "B" at 0.15, then "Hel" at 0.2, "By" at 0.25, "Hell" at 0.3, "Bye" at 0.35 and "Hello" at 0.4. The second message is overwritten by the first, and "Hello" is what stays on screen. With the new behaviour the click at 0.12 shows "Hello" at once, the click at 0.15 shows "B", the old loop wakes at 0.2 and leaves without touching the text, and "Bye" is complete at 0.35.

The icon coroutine has the same weakness. It also sleeps for characterDelay, so a stale one can wake after the flag has been reset, carry on cycling frames and keep playing message sounds beside the new one. Repairing only the typing loop would leave doubled sounds and a flickering icon, so both coroutines need the same stop condition.

Open has a second problem of its own. It sets the portrait and name, clears the text, queues the messages and starts ShowNextMessage whatever the box is doing. If one speaker is halfway through "Hello" when a second speaker's "Bye" arrives, the second portrait appears immediately and two loops write into dialogText. If the first speaker still has messages waiting, they come off the queue first and are shown under the second speaker's name. The queue holds bare strings, so nothing records who was meant to say them.

The fix for that is to queue a small DialogLine object with the portrait, the formatted name and the text. ShowNextMessage then sets the speaker when it takes the line. I capture the portrait and name in Open instead of storing the profile, because a profile type with no match makes GetDialogProfile return null, and that should keep failing inside Open, in front of the caller that asked for it, and not later in a coroutine.

Once the queue holds objects, the line itself can replace the flag. A field, typingLine, refers to the line being typed and is null when none is. The typing loop and StartLoadingIcon each hold their own line and run only while typingLine is still that line. A later message stores a different object, so a sleeping coroutine cannot mistake it for its own. Reference comparison is what I want here, since two consecutive messages may well have identical text.

I considered keeping the boolean and ignoring clicks until the loop had reacted to the first one. That stops the double typing, but it swallows a click that today moves the conversation on, and the full text still appears up to one characterDelay late. Stopping the coroutines by handle would also work, but it means keeping two handles in step with the message, whereas ownership needs one field and lets each coroutine end by itself.

Finishing a message therefore becomes something the click does directly. FinishTyping clears typingLine, prints the whole text and puts the icon on its idle character. The typing loop calls the same method when it runs out of characters, but only if the line is still its own. This also settles the empty message: today the loop body never runs for an empty string, so the previous message's text stays on screen, while FinishTyping sets the text to the empty string. The idle icon also now appears exactly when the next click will advance, not one sleep later.

Opening needs its own guard, because typingLine is null during it. After an earlier conversation messageComplete is left true, and the animator's Open bool probably reads true already while WaitForBool is still waiting. A click in that window can take the first message early, and the original call then takes another when its wait ends. An opening flag, set before the sound and cleared after the wait, lets ButtonClicked ignore such clicks. On the very first conversation the flag starts false, so a first click during opening already has no lasting effect; this makes every conversation behave that way.

The same flag decides what Open does. If the box is opening or open, the messages are queued and Open returns. If not, it shows the speaker, clears the text and starts the coroutine as it does now. Showing the speaker before the opening wait matters, because otherwise the box would animate in with the last speaker's face. A message added while the box sits on a finished line now waits for a click where it used to replace that line immediately, which gives the player time to read it.

OpenWaitToClose still finishes when the Open bool reads false. The amulet, town, tutorial and waypoint code all yield on it with one speaker type, and for a single conversation they get the same wait as before. If two of them overlap, both wait until the shared conversation closes. I leave that alone, since the box really is still on screen until then.

A dialog with a null or empty message array still opens with its speaker and no text. Nothing is being typed, so the first click goes straight to the closing branch. Today, on the very first conversation, that takes two clicks, because messageComplete starts false and the first click only sets it. One thing remains to be checked: if the dialog object is ever disabled during the opening wait, the flag would stay set, though probably nothing in the game does that.

Tests should pin the double click first: with two messages, two clicks inside one characterDelay must leave the second message complete on screen, with no later write from the first. Others should open a dialog for a second speaker mid-message and check that the name changes only when that speaker's line starts, click during the opening of a second conversation and check that its first message still types, and show an empty message after a non-empty one. A plain conversation clicked through at a normal pace should still close on the click after its last message.

@@ -1,11 +1,11 @@
 /*
  * Shows a portrait dialog box that types queued messages one character at a time and steps through
- * them on click. Open sets the speaker's portrait and name from the matching profile, queues the
- * messages and starts ShowNextMessage. If the box is closed, ShowNextMessage plays the open sound
- * and waits on the animator. It then types the next queued message while StartLoadingIcon spins
- * the icon. These coroutines and ButtonClicked share the messageComplete flag: a click during
- * typing sets it so the message finishes at once, and a later click either shows the next message
- * or, when the queue is empty, clears the animator's Open bool.
+ * them on click. Every queued message carries its speaker, whose portrait and name appear when the
+ * message's turn comes. Open queues messages and starts ShowNextMessage only if the box is closed;
+ * otherwise they wait behind the messages already there. ShowNextMessage opens the box if needed,
+ * then types one message while StartLoadingIcon spins the icon; both run only while typingLine is
+ * still their message. A click during typing finishes the message at once, and a later click either
+ * shows the next message or, when the queue is empty, clears the animator's Open bool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,7 +40,17 @@
     /// Open adds to this queue and ShowNextMessage takes one message per call; ButtonClicked checks
     /// its count to choose between advancing and closing.
     /// </summary>
-    private Queue<string> messageQueue;
+    private Queue<DialogLine> messageQueue;
+
+    /// <summary>
+    /// One queued message together with the speaker it is shown under.
+    /// </summary>
+    private class DialogLine
+    {
+        public Sprite portrait;
+        public string speaker;
+        public string text;
+    }
 
     /// <summary>
     /// Frames the icon cycles through while a message types; after the last frame it wraps back to
@@ -50,10 +60,15 @@
     private const char iconIdleChar = '>';
 
     /// <summary>
-    /// Shared stop flag: the typing loop and the icon coroutine run until it is true, and
-    /// ButtonClicked sets it to skip the rest of the typing.
-    /// </summary>
-    private bool messageComplete;
+    /// The message being typed, or null when none is. The typing loop and the icon coroutine stop
+    /// once it is no longer the message they were started for.
+    /// </summary>
+    private DialogLine typingLine;
+
+    /// <summary>
+    /// True while ShowNextMessage waits for the box to open; clicks are ignored until then.
+    /// </summary>
+    private bool opening;
 
     void Awake()
     {
@@ -72,20 +87,27 @@
         windowPanel.GetComponent<Button>().onClick.AddListener(ButtonClicked);
 
         animator = GetComponent<Animator>();
-        messageQueue = new Queue<string>();
+        messageQueue = new Queue<DialogLine>();
     }
 
     public void Open(DialogProfileType profileType, string[] messages)
     {
         DialogProfile dialogProfile = GetDialogProfile(profileType);
 
-        portraitImage.sprite = dialogProfile.portraitImage;
-        nameText.SetText(string.Format("{0}:", dialogProfile.name));
+        Sprite portrait = dialogProfile.portraitImage;
+        string speaker = string.Format("{0}:", dialogProfile.name);
+
+        QueueMessages(portrait, speaker, messages);
+
+        // A conversation is already on screen, so the new messages wait there for their clicks.
+        if (opening || IsOpen)
+        {
+            return;
+        }
+
+        // Set before the box opens, so that it does not appear with the previous speaker.
+        ShowSpeaker(portrait, speaker);
         dialogText.SetText(string.Empty);
-
-        // The queue is not cleared, so calling Open while messages are still pending appends to
-        // the current conversation.
-        QueueMessages(messages);
         StartCoroutine(ShowNextMessage());
     }
 
@@ -107,49 +129,49 @@
     {
         if (!IsOpen)
         {
+            opening = true;
+
             AudioSourceManager.Instance.PlayOneShot(openSound, 0.2f);
 
             // Yielding on the nested coroutine holds the typing back until that animator coroutine
             // finishes.
             yield return StartCoroutine(animator.WaitForBool("Open", "Close", true, 0, 0.1f, 2));
+
+            opening = false;
         }
 
         if (messageQueue.Count > 0)
         {
-            messageComplete = false;
             int subMessageLength = 0;
 
-            string message = messageQueue.Dequeue();
-
-            StartCoroutine(StartLoadingIcon());
+            DialogLine line = messageQueue.Dequeue();
+            typingLine = line;
+
+            ShowSpeaker(line.portrait, line.speaker);
+            StartCoroutine(StartLoadingIcon(line));
 
             // The shown prefix grows by one character per step; for "Hi" it shows "H", waits
-            // characterDelay, then shows "Hi" and waits once more.
-            while (subMessageLength < message.Length)
-            {
-                // A click during typing sets messageComplete, and the next step prints the whole
-                // message and leaves the loop.
-                if (messageComplete)
-                {
-                    dialogText.SetText(message);
-                    break;
-                }
-
-                dialogText.SetText(message.Substring(0, ++subMessageLength));
+            // characterDelay, then shows "Hi" and waits once more. After a click typingLine is
+            // null or already a later message, and the loop ends without touching the text.
+            while (typingLine == line && subMessageLength < line.text.Length)
+            {
+                dialogText.SetText(line.text.Substring(0, ++subMessageLength));
 
                 yield return new WaitForSeconds(characterDelay);
             }
 
-            // Also set here so the icon coroutine stops and the next click advances when the
-            // message typed out without a click, or was empty.
-            messageComplete = true;
-        }
-    }
-
-    private IEnumerator StartLoadingIcon()
+            // The message typed out without a click, or was empty.
+            if (typingLine == line)
+            {
+                FinishTyping();
+            }
+        }
+    }
+
+    private IEnumerator StartLoadingIcon(DialogLine line)
     {
         int currentLoadingChar = 0;
-        while (!messageComplete)
+        while (typingLine == line)
         {
             if (currentLoadingChar < iconLoadingChars.Length)
             {
@@ -166,32 +188,53 @@
                 currentLoadingChar = 0;
             }
         }
-
-        // Once the message is done, the icon rests on the idle character.
+    }
+
+    /// <summary>
+    /// Shows the whole of the message being typed and rests the icon on the idle character. The
+    /// coroutines working on the message end when they next wake.
+    /// </summary>
+    private void FinishTyping()
+    {
+        DialogLine line = typingLine;
+        typingLine = null;
+
+        dialogText.SetText(line.text);
         iconText.SetText(iconIdleChar.ToString());
     }
 
-    private void QueueMessages(string[] messages)
+    private void ShowSpeaker(Sprite portrait, string speaker)
+    {
+        portraitImage.sprite = portrait;
+        nameText.SetText(speaker);
+    }
+
+    private void QueueMessages(Sprite portrait, string speaker, string[] messages)
     {
         if (messages != null)
         {
             foreach (string message in messages)
             {
-                messageQueue.Enqueue(message);
+                messageQueue.Enqueue(new DialogLine { portrait = portrait, speaker = speaker, text = message });
             }
         }
     }
 
     private void ButtonClicked()
     {
-        // The first click during typing only finishes the message; the loop in ShowNextMessage
-        // picks up the flag on its next step.
-        if (!messageComplete)
-        {
-            messageComplete = true;
+        // Until the box has opened there is no message to finish or step past.
+        if (opening)
+        {
             return;
         }
 
+        // The first click during typing only finishes the message.
+        if (typingLine != null)
+        {
+            FinishTyping();
+            return;
+        }
+
         if (IsOpen)
         {
             animator.SetTrigger("Click");
